A viewer connection attempt can trample another session. While it waits on the server lookups or on the link, an incoming connection can open a host session. The viewer attempt then overwrites that session, or ends it or waits on it as if it were its own. The outgoing attempt should only ever act on the session it created.

ConnectTo awaits Server.PeerAsync and Server.SendExAsync before it calls BeginSession. Nothing checks _session after those awaits. During them PollLoop or the hub keeps feeding OnServerMessage, and a "connect|" message starts StartHost, which creates a host session. When the lookups return, BeginSession(Role.Viewer, ...) replaces _session anyway. The host session is never ended. Its own StartHost loop sees _session != sess and returns quietly, so it is left orphaned.

After ConnectAsync the method only checks whether _session is null. Suppose the user hangs up during ConnectAsync and an incoming connect starts a host session before it returns. Then _session is not null, and a failed ok calls EndSession on the host session with "연결하지 못했습니다". The 15-second auth loop and the final "상대 PC가 응답하지 않습니다" check have the same flaw: they watch whatever session is current.

StartHost already handles this by capturing var sess = _session and comparing against it after every await. I am using the same pattern here. It is the established idiom in this class and it covers both the null case and the replaced case. Before BeginSession I return early if a session already exists, and I call UpdateButtons, as the other failure paths do. I leave the view signal alone. Another ConnectTo to the same code may hold it legitimately, and releasing it here could pull it from under that viewer. A Log.Write records the dropped attempt.

Here is an example. The user connects to 123456, and while SendExAsync is pending, 654321 connects in. Today the host session with 654321 is silently replaced by a viewer session to 123456. With the change, the viewer attempt returns and the host session with 654321 continues. In the hang-up example above, the stale ConnectTo today ends the new host session. With the change, _session != sess and it returns. A test should pin both cases: a session created during the pre-BeginSession awaits survives, and a session created during ConnectAsync is not ended by the failed or timed-out viewer attempt.

@@ -493,14 +493,25 @@
                 return;
             }
 
+            // An incoming connect may have started a session while the requests above were
+            // awaited; that session is left alone and this outgoing attempt is dropped.
+            if (_session != null)
+            {
+                Log.Write("다른 연결이 먼저 시작됨 → " + code + " 연결 요청을 접음");
+                UpdateButtons();
+                return;
+            }
             // The viewer starts the exchange, using the candidates from the directory reply.
             BeginSession(Role.Viewer, code, Candidates.Parse(info), initiator: true);
+            // Captured so that, after each await, a replaced or ended session stops this method.
+            var sess = _session;
             _session.PeerTunnel = info.Contains("tun=1");
 
             ShowLink("StWarn", code + " PC에 연결", "연결 중...");
             var ok = await _session.ConnectAsync(s => SetStatus("StWarn", s));
-            // null here means EndSession ran during the await.
-            if (_session == null) return;
+            // EndSession may have run during the await and another session may have begun since,
+            // so anything other than sess means this attempt was cancelled.
+            if (_session != sess) return;
             if (!ok)
             {
                 // 다시 시도 중이거나 기다릴 시간이 남았으면 오류 창을 띄우지 않음
@@ -515,9 +526,9 @@
             ShowLink("StWarn", code + " PC에 연결", "암호 확인 중... (" + Candidates.Label(_session.Method) + ")");
             // 15초가 지나도 암호를 확인하지 못했으면 끊음
             var end = DateTime.UtcNow.AddSeconds(15);
-            while (_session != null && !_authed && DateTime.UtcNow < end) await Task.Delay(300);
+            while (_session == sess && !_authed && DateTime.UtcNow < end) await Task.Delay(300);
             // A silent peer ends the session, but a still-open wake window keeps waiting.
-            if (_session != null && !_authed)
+            if (_session == sess && !_authed)
                 EndSession("StErr", "상대 PC가 응답하지 않습니다", DateTime.UtcNow < _waitUntil);
         }
 
